When the time synchronization settings are edited in a property grid, the desynchronization bounds and the dead zone settings appear only as collapsed objects that cannot be opened. Their fields also have no explanation of what they mean or how to enter a time span. Operators should be able to expand both groups in place and see a short hint under each field.

DifferenceTimeSettings and SynchBoundTimeSettings are small classes. Their TimeSpan and bool properties carry only a DisplayName. Elsewhere in the program they are held as nested properties of the larger settings object, for example DifferenceTime, which is probably what gets bound to a property editor. Neither class declares a type converter, so a PropertyGrid falls back to the default object converter. The nested row then shows the type name, for instance "SyncTimeDevices.DifferenceTimeSettings", and cannot be expanded or edited. Even once the children are reachable, the description pane is empty. An operator typing a bound gets no hint about the expected "hh:mm:ss" shape, and no hint that the interval matters only while the dead zone flag is on.

The fix belongs on the classes themselves. Marking each class with TypeConverter(typeof(ExpandableObjectConverter)) makes every place that shows them expandable, so no single owning property needs its own attribute. Because the attribute is on the class, it is overridden if the owner already sets a converter on the property, which has yet to be checked. I also add Description and Category next to the existing DisplayName on every property. The texts are Russian to match the current display names. System.ComponentModel is already imported, so nothing new is pulled in.

The descriptions state only what the code shows or what TimeSpan entry requires. They give the "чч:мм:сс" entry format, say the lower bound is meant to stay below the upper one, and say the interval is used only when "Использовать зону нечувствительности" is on. The class docs still say nothing is enforced between the values, and that stays true, because the texts guide the user without validating. The SynchBoundTimeSettings summary gets a sentence about expanding in place. Property names, types, defaults and serialized data are unchanged.

Take a DifferenceTimeSettings with Down = 00:00:05 and Up = 00:01:00. Today its row shows only the type name and is read-only. Afterwards it expands into two children showing "00:00:05" and "00:01:00" under the category "Рассинхронизация", each with its hint. A test should check that TypeDescriptor.GetConverter on both classes returns an ExpandableObjectConverter. It should also check that the property descriptors for Down, Up, Interval and UseSynchBound report the new Category and a non-empty Description.

@@ -23,20 +23,25 @@
     /// Holds the lower and upper desynchronization bounds as plain time spans, with no relation
     /// enforced between them.
     /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public class DifferenceTimeSettings
     {
         TimeSpan _down;
 
         TimeSpan _up;
 
+        [Category("Рассинхронизация")]
         [DisplayName("Нижняя граница рассинхронизации")]
+        [Description("Нижняя граница расхождения времени в формате чч:мм:сс. Должна быть меньше верхней границы.")]
         public TimeSpan Down
         {
             get { return _down; }
             set { _down = value; }
         }
 
+        [Category("Рассинхронизация")]
         [DisplayName("Верхняя граница рассинхронизации")]
+        [Description("Верхняя граница расхождения времени в формате чч:мм:сс. Должна быть больше нижней границы.")]
         public TimeSpan Up
         {
             get { return _up; }
@@ -47,21 +52,27 @@
 
     /// <summary>
     /// Dead zone interval plus a flag saying whether to apply it; the two are stored independently.
+    /// Expands in place when shown as a nested property in a property grid.
     /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SynchBoundTimeSettings
     {
         bool _useSynchBound;
 
         TimeSpan _interval;
 
+        [Category("Зона нечувствительности")]
         [DisplayName("Зона нечувствительности")]
+        [Description("Интервал в формате чч:мм:сс. Учитывается, только если включено «Использовать зону нечувствительности».")]
         public TimeSpan Interval
         {
             get { return _interval; }
             set { _interval = value; }
         }
 
+        [Category("Зона нечувствительности")]
         [DisplayName("Использовать зону нечувствительности")]
+        [Description("Включает применение интервала зоны нечувствительности.")]
         public bool UseSynchBound
         {
             get { return _useSynchBound; }
